The sort popup only lays out four categories properly. A fifth or sixth lands on top of the first row, and a seventh makes the popup fail while it is being set up. Let longer category lists continue in further rows, with today's positions unchanged.

The loop in Init places category i at TOGGLE_POSITION[i], and that table has six entries. Only the first four belong to categories; entries 4 and 5 are the ascending and descending positions, which are meant for a different group. Nothing in the loop separates the two uses, so a list longer than four runs into the order entries and then off the end of the table.

With index 4 the lookup gives (-105, 0, 0), exactly where index 0 already sits, so two toggles cover each other. Index 6 is past the end and throws an IndexOutOfRangeException. The four category entries are really a grid: two columns at -105 and 105, with the second row 90 lower. I keep just the two column positions in the table and work out the row from the index. Index 4 then gives (-105, -180, 0) and index 6 gives (-105, -270, 0). Index 3 still gives (105, -90, 0), as it does now.

Adding more category entries to the table would only move the limit, and it would leave the order positions mixed in with the category ones. The order toggles use the same two first-row positions, so they can share the shortened table once their indices become 0 and 1; they stay at (-105, 0, 0) and (105, 0, 0). The summary above the table describes the old split, so it has to change too.

Init keeps its parameters, so SortListComponent, which opens this popup, needs no change. A test should pin indices 0 to 3 to their current coordinates, check that 4 and 5 start a third row, and check that a list of seven builds without an exception. An odd count simply leaves the right-hand slot of the last row empty. The popup's background is probably sized for two rows, so the prefab still has to be checked before a longer list is really used.

@@ -13,22 +13,23 @@
 public class SortCategoryView : BasePopupView
 {
     /// <summary>
-    /// Category i is placed at entry i, laid out as two columns and two rows. Entries 4 and 5 are
-    /// the positions of the ascending and descending toggles in their own group.
+    /// First-row positions, one entry per column. Categories fill the columns row by row, and the
+    /// ascending and descending toggles use the same two positions in their own group.
     /// </summary>
     private static readonly Vector3[] TOGGLE_POSITION = new Vector3[]
     {
         new Vector3(-105f, 0, 0),
         new Vector3(105f, 0, 0),
-        new Vector3(-105f, -90f, 0),
-        new Vector3(105f, -90f, 0),
-        new Vector3(-105f, 0, 0),
-        new Vector3(105f, 0, 0),
     };
 
-    private static readonly int ASC_TOGGLE_INDEX = 4;
+    /// <summary>
+    /// Distance from one row of categories to the next.
+    /// </summary>
+    private static readonly Vector3 CATEGORY_ROW_OFFSET = new Vector3(0, -90f, 0);
 
-    private static readonly int DESC_TOGGLE_INDEX = 5;
+    private static readonly int ASC_TOGGLE_INDEX = 0;
+
+    private static readonly int DESC_TOGGLE_INDEX = 1;
 
     [SerializeField]
     private ToggleComponent m_PrefabToggle = null;
@@ -86,7 +87,10 @@
         m_SortCategoryGroup.allowSwitchOff = true;
         for (int i = 0; i < categoryList.Count; i++)
         {
-            var toggle = CreateToggle(m_SortCategoryGroup.transform, TOGGLE_POSITION[i]);
+            // The remainder picks the column and the quotient picks the row.
+            var column = i % TOGGLE_POSITION.Length;
+            var row = i / TOGGLE_POSITION.Length;
+            var toggle = CreateToggle(m_SortCategoryGroup.transform, TOGGLE_POSITION[column] + CATEGORY_ROW_OFFSET * row);
             var toggleText = string.Empty;
             var sortCategory = (eSortCategory)categoryList[i];
             // Known categories build their text key from the enum name, for example Level gives
